The copyrights dialog disables OK whenever the copyright editor reports invalid data, but it gives no reason. A user who finds OK greyed out has no hint about what to fix. The OK button's state is also only updated when the editor reports a change in validity. If the dialog opens with data that is already invalid, OK probably stays enabled until some edit flips the state. The dialog should reflect the editor's validity from the moment it opens, and explain in plain words why OK is unavailable whenever it is.

The dialog is a thin wrapper around `CopyrightsEditor`. The constructor calls `InitializeComponent` and then `copyrightsEditor.Init(...)` with the collection, stanzas, valid credit types and hymnal. Validity is handled by one handler, `copyrightsEditor_ValidityChanged`, which sets `btnOK.Enabled` from `copyrightsEditor.IsValid`. The handler is wired in the designer block. `btnOK` and `btnCancel` are only repositioned here, so they probably come from `DialogBase`.

There are two weaknesses. First, the OK state is only ever set from the event handler. As its name says, the event is about a change in validity, so it is probably raised only when the state flips, not once for the initial data passed to `Init`. A caller builds the dialog from a clone of its current copyrights and reads `dlg.Copyrights` back after the dialog closes. If that clone is already invalid when the dialog opens, OK keeps whatever `Enabled` value `DialogBase` gave it, which is presumably enabled. The user could then confirm invalid data without touching anything.

Second, when OK is disabled the dialog says nothing about why. In a form that otherwise consists only of the editor and two buttons, a dead OK button is confusing. The natural place for an explanation is the strip along the bottom, to the left of the buttons. The editor is docked to fill and sized 509 by 228 from y 16, so it ends at 244, while the buttons sit at y 249 in a 284-high client area. That strip from x 16 to just before OK at x 375 is unused.

I want one place that decides the validity-dependent state of the form. So I move the body of the handler into a private `UpdateValidityState` method. It reads `IsValid` once, sets `btnOK.Enabled`, and shows or hides a new label. The event handler then just calls it, and the constructor calls it right after `Init`. This covers the initial state and every later change with the same code, so the two cannot drift apart.

I considered changing the label's text between a valid and an invalid message instead of toggling visibility. A permanent "everything is fine" message adds noise, though. Clearing the text for the valid case would also make the layout depend on an empty label. Toggling `Visible` on a label with fixed text is simpler, and the designer can own the text like every other property.

I also considered re-checking `IsValid` when the form is closing with `DialogResult.OK`. That is already handled: a disabled button cannot be clicked. Pressing Enter does not get through either, because `PerformClick` on a disabled button does nothing. So there is no need for a closing guard. The gap is only the initial state and the missing explanation.

The label follows the designer's conventions so the form stays editable in the designer. It is declared next to `copyrightsEditor` and created before `SuspendLayout`. Its properties go in its own commented block. It is added to `Controls` and brought forward with `SetChildIndex(..., 0)` like the other controls, so the fill-docked editor can never hide it even if padding changes. The label is placed at (16, 254), 353 by 13, which lines it up vertically with the buttons and keeps it clear of OK. It is anchored bottom, left and right so it follows the buttons if the dialog is ever resized. `AutoEllipsis` keeps longer text from spilling under the buttons. A dark red colour marks it as a warning. `TabIndex` 3 follows the cancel button's 2, although a label never takes focus anyway. The text stays short enough to fit 353 pixels at the 6F by 13F font scale: "Correct the incomplete copyright entries to enable OK." The label starts out `Visible = false` in the designer, and `UpdateValidityState` decides its real state once `Init` has run.

Take a collection where every entry is complete, so `IsValid` is true after `Init`. Today OK is enabled, and after the change OK is enabled and the label is hidden, so nothing visible differs for the usual case. Now take a collection where one entry lacks something the editor requires, so `IsValid` is false right after `Init`. Today OK is probably left enabled, and clicking it hands the invalid collection back through `Copyrights`. After the change, OK is disabled from the first paint and the red line explains why. Once the user fixes the entry, `ValidityChanged` fires, `UpdateValidityState` sees true, and the label disappears as OK becomes enabled. Breaking an entry again brings the label back.

Callers see no API change. The constructor signature and the `Copyrights` property stay as they are, so the existing `using` block that constructs the dialog and reads `dlg.Copyrights` keeps working. The only behavioural difference a caller could notice is that a dialog opened on invalid data can no longer be confirmed straight away. That is the intent of the validity check in the first place.

The comment in the constructor about running after `InitializeComponent` stays true and now also covers the new call, since the label must exist before it is toggled. The handler's comment mentions preventing confirmation with OK, and that job now lives in `UpdateValidityState`. So the handler's comment shrinks to its wiring note, and the new method's summary explains the OK and label behaviour.

A test should open the dialog with an invalid collection and assert that OK is disabled and the label visible before any interaction. It should open it with a valid collection and assert the opposite. It should then drive a change in the editor that flips validity both ways and check that the label and OK always stay in step with `IsValid`.

@@ -13,6 +13,7 @@
 	{
 		private System.ComponentModel.IContainer components;
 		private LANROTOR.UITypeEditors.CopyrightsEditor copyrightsEditor;
+		private System.Windows.Forms.Label lblValidity;
 
 		public CopyrightsDialog(LANROTOR.Recordsets.CopyrightCollection copyrights, LANROTOR.Recordsets.StanzaCollection stanzas,
 			CreditType[] validTypes, Hymnal hymnal)
@@ -24,6 +25,9 @@
 
 			// Must run after InitializeComponent, because that is where the editor is created.
 			copyrightsEditor.Init(copyrights, stanzas, validTypes, false, hymnal);
+
+			// Reflect the validity of the initial data; ValidityChanged reports later changes.
+			UpdateValidityState();
 		}
 
 		public LANROTOR.Recordsets.CopyrightCollection Copyrights
@@ -36,9 +40,19 @@
 
 		private void copyrightsEditor_ValidityChanged(object sender, EventArgs e)
 		{
-			// Wired to the editor's ValidityChanged event in InitializeComponent, so an invalid
-			// edit cannot be confirmed with OK.
-			btnOK.Enabled = copyrightsEditor.IsValid;
+			// Wired to the editor's ValidityChanged event in InitializeComponent.
+			UpdateValidityState();
+		}
+
+		/// <summary>
+		/// Enables OK only while the editor holds valid data, so an invalid edit cannot be
+		/// confirmed, and shows a short explanation whenever OK is unavailable.
+		/// </summary>
+		private void UpdateValidityState()
+		{
+			bool valid = copyrightsEditor.IsValid;
+			btnOK.Enabled = valid;
+			lblValidity.Visible = !valid;
 		}
 
 		/// <summary>
@@ -64,6 +78,7 @@
 		private void InitializeComponent()
 		{
 			this.copyrightsEditor = new LANROTOR.UITypeEditors.CopyrightsEditor();
+			this.lblValidity = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// btnOK
@@ -85,15 +100,30 @@
 			this.copyrightsEditor.TabIndex = 0;
 			this.copyrightsEditor.ValidityChanged += new System.EventHandler(this.copyrightsEditor_ValidityChanged);
 			// 
+			// lblValidity
+			// 
+			this.lblValidity.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+			| System.Windows.Forms.AnchorStyles.Right)));
+			this.lblValidity.AutoEllipsis = true;
+			this.lblValidity.ForeColor = System.Drawing.Color.DarkRed;
+			this.lblValidity.Location = new System.Drawing.Point(16, 254);
+			this.lblValidity.Name = "lblValidity";
+			this.lblValidity.Size = new System.Drawing.Size(353, 13);
+			this.lblValidity.TabIndex = 3;
+			this.lblValidity.Text = "Correct the incomplete copyright entries to enable OK.";
+			this.lblValidity.Visible = false;
+			// 
 			// CopyrightsDialog
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.ClientSize = new System.Drawing.Size(541, 284);
 			this.Controls.Add(this.copyrightsEditor);
+			this.Controls.Add(this.lblValidity);
 			this.Name = "CopyrightsDialog";
 			this.Controls.SetChildIndex(this.btnOK, 0);
 			this.Controls.SetChildIndex(this.btnCancel, 0);
 			this.Controls.SetChildIndex(this.copyrightsEditor, 0);
+			this.Controls.SetChildIndex(this.lblValidity, 0);
 			this.ResumeLayout(false);
 
 		}
